The opening label on the point-of-sale page is decided once, when the page is built. If the session moves to or from the sale while the web content is still loading, the label is wrong, and it is never hidden afterwards. It should match the current screen during start-up and disappear when the content is ready.

The constructor sets `BootLabel.IsVisible` from `_Session.IsSaleShown` a single time. The French comment above it says the opening label should appear only if the sale is displayed, but that holds only for the instant of construction. The session can change screen later, which is why the constructor also subscribes to `HostStateChanged`. When `HostRendered` fires, the handler only sets `BootRing.IsRunning` to false, so the spinner stops and the label keeps whatever value it started with.

I want one rule for the label: visible while the content has not rendered and the sale is shown. I put it in a local function in the constructor, call it once for the initial value, and subscribe it to `HostStateChanged` separately from `OnHostStateChanged`. That handler drives the page lifecycle, and mixing the label into it would tie a purely visual matter to whatever conditions it applies there. Reusing `BootRing.IsRunning` as the "still loading" marker is tempting, but its initial value is probably set in markup, and the label should not rest on that. A captured local flag is explicit, and only the constructor needs it.

Take a page built with `IsSaleShown` false that switches to the sale before the first render. Today the label stays hidden; with the new rule it becomes visible on the switch. Conversely, a page built with `IsSaleShown` true keeps its label visible after `HostRendered` today, whereas now the flag turns true and the label goes hidden. A later switch back to the sale evaluates the same rule and leaves it hidden, so the label cannot return over or behind live content.

If `HostRendered` is raised more than once, the result is the same. The new handler touches a control on each state change, so it relies on that event arriving on the UI thread; that is probably already the case, but it is worth checking. The extra subscription lives as long as the existing one. A test should pin down three things: the label follows switches in both directions before rendering, it hides on rendering, and it stays hidden on any switch after that.

@@ -76,8 +76,14 @@
         _Services = services;
         _Session = session;
         _DialogHost = services.GetRequiredService<PadDialogHost>();
-        // Le libellé d'ouverture n'apparaît que si la vente est affichée.
-        BootLabel.IsVisible = _Session.IsSaleShown;
+        // Le libellé d'ouverture n'apparaît que si la vente est affichée, et seulement
+        // jusqu'au premier rendu du contenu Blazor.
+        var isHostRendered = false;
+        void UpdateBootLabel() => BootLabel.IsVisible = !isHostRendered && _Session.IsSaleShown;
+        UpdateBootLabel();
+        // Kept apart from OnHostStateChanged so that the label also follows switches made while
+        // this view is off screen.
+        _Session.HostStateChanged += UpdateBootLabel;
         // Subscribed for the lifetime of the view; nothing in this class unsubscribes.
         _Session.HostStateChanged += OnHostStateChanged;
         // Bornes temporelles de l'initialisation du WebView.
@@ -88,8 +94,14 @@
             // Chien de garde du thread UI : ce handler tourne sur le thread principal.
             UiThreadProbe.Start(Dispatcher);
         };
-        // Stops the boot spinner once the session reports that the Blazor content has rendered.
-        _Session.HostRendered += () => BootRing.IsRunning = false;
+        // Stops the boot spinner and hides the boot label for good once the session reports that
+        // the Blazor content has rendered.
+        _Session.HostRendered += () =>
+        {
+            isHostRendered = true;
+            BootRing.IsRunning = false;
+            UpdateBootLabel();
+        };
     }
 
     protected override void OnAppearing()
